Text that no pattern group matches is handed to the parser as a single default token, however many lines it covers. A line-based highlighter then has to split these tokens itself. The renderer should offer an opt-in setting that ends every default token after a line break. Line breaks are `\n`, `\r\n` or a lone `\r`. Existing callers must get exactly the tokens they get today.

When no group matches at the current position, `ProcessParse` starts a default run at that position if none is open and steps one character forward. The run is only handed on by `FlushDefault` when something else matches, when a scope without an end group is left, or when the loop ends. Take a state whose groups match nothing in "ab\ncd". The parser receives one default token from 0 to 5, and it crosses the line break. For "a\r\nb" it receives one token from 0 to 4. A renderer that paints line by line has to cut these tokens apart again. That means knowing the token's text, and the parser interface probably doesn't offer that conveniently.

The cleanest place to cut is the unmatched-character branch itself, because that is the only place where default text grows. After stepping past a character, I check whether that character ended a line. If so, I call `FlushDefault` right there. The next unmatched character then opens a fresh run. Splitting afterwards in the parser would need every parser to repeat the same logic. Splitting inside `FlushDefault` would mean scanning the run twice and emitting several tokens from one call. The branch-level check keeps `FlushDefault` emitting one token per call, as it does now.

The behaviour must not change for anyone who doesn't ask for it. `CodeHighlighterEngine` and `TokenCollection` both construct a plain `SyntaxRenderer` and call `ProcessParse`. So the setting is a property on the renderer that defaults to false, and the method signature stays as it is. Line ends are recognised by a small static helper. It looks at the character just stepped over: a line feed always ends a line, and a carriage return ends one only if it is not followed by a line feed. That keeps "\r\n" in one token. The lookahead must not read past `source`, which is cut at `endOffset`. A carriage return as the last character counts as a line end. If the same buffer goes on with a line feed in a later call, that pair ends up split across two tokens. I accept this, because the call boundary already splits tokens anyway.

If the parser answers false, or the token limit is reached during the early flush, the loop breaks with `position` already past the line break. That matches the token just emitted, so `offset` comes back correct. `FlushDefault` resets `defaultStart` to -1, so the final flush after the loop emits nothing twice. Matched tokens, scope starts and ends, and the early flushes before them are untouched.

With the setting on, "ab\ncd" gives default tokens 0–3 and 3–5. "a\r\nb" gives 0–3 and 3–4. "a\rb" gives 0–2 and 2–3. With it off, all three give the single tokens they give today. A test should cover these three inputs in both modes. It should also cover a `maxTokenCount` of 1 with the setting on, where the call must stop with `offset` at 3 for "ab\ncd".

@@ -6,6 +6,25 @@
 	/// Cuts text into tokens with the lexical states and pattern groups of a <see cref="SyntaxLanguage" />.
 	/// </summary>
 	internal class SyntaxRenderer {
+
+		/// <summary>
+		/// Gets or sets whether a default token ends after each line break, so that no default token spans several lines.
+		/// </summary>
+		/// <value><b>true</b> to end default tokens at line breaks; <b>false</b>, the default, to let them run on.</value>
+		internal bool SplitDefaultTokensAtLineEnds { get; set; }
+
+		/// <summary>
+		/// Tells whether the character before an offset ends a line: a line feed, or a carriage return that no line feed follows.
+		/// </summary>
+		/// <param name="source">The text.</param>
+		/// <param name="position">The offset just after the character.</param>
+		/// <returns><b>true</b> if the character ends a line.</returns>
+		private static bool IsLineEnd(string source, int position) {
+			char c = source[position - 1];
+			if (c == '\n')
+				return true;
+			return ((c == '\r') && ((position >= source.Length) || (source[position] != '\n')));
+		}
 
 		/// <summary>
 		/// A lexical state being lexed: its language, the scope that entered it, and the state and language that the
@@ -148,6 +167,12 @@
 					if (defaultStart == -1)
 						defaultStart = position;
 					position++;
+
+					// On request, a default token ends after each line break
+					if (SplitDefaultTokensAtLineEnds && IsLineEnd(source, position)) {
+						if (!FlushDefault())
+							break;
+					}
 					continue;
 				}
 
